BlogFilter reads a unique name of the form alias__u<id> in two places. Parse and TryParse each split on the separator, take the last part, strip the 'u' and parse the number, and each then loads the user. The format also appears a third time, as literals in UniqueName. If the format ever changes, all three must change together, and the writing and reading sides can drift apart unnoticed. The format should be defined once and read in one place. Every name that parses today, and every failure, must behave exactly as it does now.

Parse and TryParse open with the same four steps. Each splits uniqueName on "__" with StringSplitOptions.None and takes parts[parts.Length - 1]. Each removes every "u" from that part with Replace and runs int.TryParse on the result. If the number parses, each calls CommunitySystem.CurrentContext.DefaultSecurity.GetUser(id). The only differences come after that. Parse assigns the result to the User property and throws ArgumentException if User is null. TryParse builds a new BlogFilter or hands back null and false. UniqueName writes the same format with the literals "__" and "u" spelled out inline. So the separator and the prefix each appear three times, and nothing in the code ties them together.

The weakness is that writing and reading the format are kept in step only by hand. Changing the separator in UniqueName without touching both parsers would produce names that neither of them reads back. Changing one parser and not the other would make the subscribed-filter path, which goes through TryParse, disagree with code that calls Parse. The duplicated comment about every 'u' being removed already shows up in only one of the two copies.

My plan is to name the separator and the prefix as private constants. I will move the split, strip and parse steps into one private static helper that reports whether a user id could be read and returns it through an out parameter. I will also add a tiny private static LoadUser wrapper around the GetUser call, so the lookup is written once. UniqueName is then built from the two constants. Parse and TryParse each become a call to the helper followed by their own different handling of the result.

I considered a narrower helper that returns an IUser straight from the unique name, null on failure. It is tempting, but it would quietly change Parse. Today Parse assigns User only inside the int.TryParse branch. If the numeric part does not parse, User keeps whatever value it already had, and no exception follows if that value was non-null. If the number parses but GetUser returns null, User is overwritten with null and the method throws. A helper that collapsed both failures into a null user would force Parse to either always assign (changing the first case) or never assign null (changing the second). Keeping the helper at the level of "did an id come out, and which" lets Parse keep the exact assign-inside-the-branch shape it has now.

A different option is to have Parse call TryParse and copy the user over. I rejected it because TryParse builds a whole new BlogFilter through the public constructor, which runs EntityValidator checks. That means extra validation work on the Parse path, and possibly different exceptions, which callers do not expect.

The helper keeps the existing reading exactly. It splits with the same options and takes the last element, so a name without any "__" is still treated entirely as the id part. It still uses Replace rather than stripping one leading character, so every "u" in that last part disappears. I will carry the explanatory comment into the helper's summary, since that is where the behaviour now lives. The "remove the initiating u" comment stays as it is, because it already stood above the identical lines.

Two examples show that nothing moves. For "alice__u42", Split gives "alice" and "u42", and the last part becomes "42" after Replace. int.TryParse yields 42 and GetUser(42) is called. That happens under the present lines, and under the new lines the helper returns true with id 42 and LoadUser(42) makes the same call. For "bob__x7", the last part is "x7". Replace of "u" leaves "x7", int.TryParse fails, and no lookup happens in either version. TryParse then returns false with a null filter. Parse throws only if User was null beforehand.

UniqueName changes from User.Alias + "__u" + User.ID to User.Alias + NameSeparator + UserIdPrefix + User.ID. Those constants hold "__" and "u", so a user with alias "alice" and ID 42 still yields "alice__u42". The manager that builds its filter name from UniqueName, and anything that stores these names for subscriptions, sees identical strings. That matters because stored subscription values are fed back through TryParse, so the stored format must stay exactly the same.

A null uniqueName behaves as before. The Split call in the helper dereferences it and throws NullReferenceException, and that call is still the first thing both Parse and TryParse do. An empty string splits into one empty part, int.TryParse fails, and the outcome matches the present code. The out id value on failure is whatever int.TryParse leaves, zero. It is never used because both callers check the boolean first.

The public and internal surface stays the same. Parse, TryParse, UniqueName, DisplayName, User and the constructors keep their signatures. The new constants and helpers are private, so the subscribed-filter manager calling BlogFilter.TryParse is unaffected, and so is the settings page constructing BlogFilter from a user. DisplayName does not touch the format and stays as it is.

Tests should cover the round trip: for a committed user, parsing UniqueName gives back the same user through both Parse and TryParse. They should also cover a name with extra "u" characters in the id part, such as "x__uu5" reading as 5. Other cases are a name with no separator being read as a bare id, and a non-numeric id leaving TryParse false with a null filter. The subtle Parse case needs its own test: a filter that already has a user keeps it and does not throw on an unparsable name, while a parsable id with no matching user makes it throw.

Overall, the file ends up with one definition of the unique-name format. Writing and reading share the constants, and the two parse entry points share their reading logic. Every input still produces the same user lookups, return values and exceptions as before.

@@ -17,6 +17,12 @@
 {
     public class BlogFilter : IFilter
     {
+        // Separates the user alias from the id part in a unique name.
+        private const string NameSeparator = "__";
+
+        // Marks the start of the user id in the id part of a unique name.
+        private const string UserIdPrefix = "u";
+
         public BlogFilter()
         {
         }
@@ -36,19 +42,10 @@
 
         public void Parse(string uniqueName)
         {
-            // Expected format: {user alias}__u{user id}
-            string[] parts = uniqueName.Split(new[] { "__" }, System.StringSplitOptions.None);
-
-            // remove the initiating u
-            string userId = parts[parts.Length - 1];
-            // Every 'u' is removed, not only the leading one. For example, "alice__u42" leaves the
-            // last part "u42", which becomes "42"; the alias itself is never read.
-            userId = userId.Replace("u", string.Empty);
-
             int id;
-            if (int.TryParse(userId, out id))
+            if (TryReadUserId(uniqueName, out id))
             {
-                User = CommunitySystem.CurrentContext.DefaultSecurity.GetUser(id);
+                User = LoadUser(id);
             }
 
             if (User == null)
@@ -66,7 +63,7 @@
         public string UniqueName
         {
             // Alias "alice" with ID 42 gives "alice__u42", which Parse and TryParse read back.
-            get { return User.Alias + "__u" + User.ID; }
+            get { return User.Alias + NameSeparator + UserIdPrefix + User.ID; }
         }
 
 
@@ -78,17 +75,11 @@
         /// </summary>
         internal static bool TryParse(string uniqueName, out IFilter filter)
         {
-            string[] parts = uniqueName.Split(new[] { "__" }, System.StringSplitOptions.None);
-
-            // remove the initiating u
-            string userId = parts[parts.Length - 1];
-            userId = userId.Replace("u", string.Empty);
-
             int id;
             IUser user = null;
-            if (int.TryParse(userId, out id))
+            if (TryReadUserId(uniqueName, out id))
             {
-                user = CommunitySystem.CurrentContext.DefaultSecurity.GetUser(id);
+                user = LoadUser(id);
             }
 
             if (user != null)
@@ -102,5 +93,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the user id from a unique name of the form {user alias}__u{user id}. Only the part
+        /// after the last separator is read; a name with no separator is treated entirely as that part.
+        /// Every 'u' in that part is removed, not only the leading one. For example, "alice__u42" leaves
+        /// the last part "u42", which becomes "42"; the alias itself is never read.
+        /// </summary>
+        private static bool TryReadUserId(string uniqueName, out int id)
+        {
+            string[] parts = uniqueName.Split(new[] { NameSeparator }, System.StringSplitOptions.None);
+
+            // remove the initiating u
+            string userId = parts[parts.Length - 1];
+            userId = userId.Replace(UserIdPrefix, string.Empty);
+
+            return int.TryParse(userId, out id);
+        }
+
+        private static IUser LoadUser(int id)
+        {
+            return CommunitySystem.CurrentContext.DefaultSecurity.GetUser(id);
+        }
     }
 }
